Tests read the fixture's recorded console output by hand. Each one takes the whole log, cuts it at a saved length, strips carriage returns, splits it into lines and filters them by a tag such as "[scene]", each a little differently. No test can wait for a line to appear either; it can only step a fixed time and hope. The fixture should offer one way to mark the log, read back the trimmed lines written since the mark (optionally by tag), and step the game until a tagged line shows up or a time limit passes. When the fixture is disposed, the console should go back to its normal output.

The fixture redirects the console in its constructor: it creates a StringWriter, exposes it as Log, and calls Console.SetOut(Log) before Game.Main runs. From then on everything the game prints goes into that one buffer. The buffer is never cut, so by the time a later test runs it holds every line written since the collection started. Tests read it in several ways. One takes `_game.Log.ToString().Length` as a mark before acting. Another splits the whole text on '\n', keeps lines starting with "[scene]" and trims them. A third wraps the log in a property that removes "\r". Each test repeats the slicing and cleanup its own way.

The need is a shared way to read the log that matches how the tests already think about it: a point in time and the lines after it. I give the fixture a Mark property that returns the current length of the log text, and a Lines(int since) method that returns the lines written after that point. Lines(string tag, int since) narrows them to one tag, and Lines(string tag) reads from the start. Lines splits on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, then trims each line and drops the ones that end up empty. The line-ending handling that one test does by hand then happens in one place. Splitting on both characters means a "\r\n" pair just gives an empty piece that is thrown away, so no replace step is needed.

Here is an example. Say the log holds "abc\r\n" when a test takes its mark, so Mark is 5. The game then writes "[scene] Title\r\n". Today the test has to take Substring(5), remove "\r", split on '\n', and filter out the empty last piece to get the one line. With the new helper, Lines(5) gives a one-element array holding "[scene] Title", and Lines("[scene]", 5) gives the same. Lines("[menu]", 5) gives an empty array. A mark below zero or past the end of the text cannot come from Mark, so I throw ArgumentOutOfRangeException instead of letting Substring fail with a less clear message.

One detail differs from what one caller does now. That caller checks StartsWith before trimming, while I trim first. A line with leading spaces before its tag would match under the new helper but not under the old code. The new code reads better for tag matching, and existing callers keep their own code, so their results do not change. There is also a limit on marks: if a mark falls in the middle of a line because the game used Write without a newline, the first line returned is the tail of that line. Marks are normally taken between ticks, after whole lines, so I only state this in the doc comment as "lines written since the mark".

The second half of the feature is waiting. Step(ms) advances a fixed amount of game time, and tests pick generous values like 5000 or 9000 ms to be safe. A log-driven wait is more precise. StepUntil(tag, since, ms) ticks one frame at a time, checks Lines(tag, since) before each tick, and stops as soon as a matching line exists. It returns true if the line arrived and false if the time ran out. It uses the same tick arithmetic as Step: TargetElapsedTime.TotalMilliseconds per loop, for as long as t < ms. That way a given time budget means the same thing in both methods. After the loop it checks one last time, so a line written by the final tick still counts.

StepUntil has to be an instance method, because Log is an instance property and tests reach it through the injected fixture. Step, Tap, Count, ToTitle and Restart stay static and unchanged. I do not make Log static, because callers read `_game.Log`. The cost is a full scan of the log text on every tick while waiting. The log in a test run is small, so scanning it again is cheap. Keeping a separate parsed index would add state that Console writes could get out of step with.

Dispose currently only deletes the temporary storage folder and leaves Console.Out pointing at the fixture's StringWriter after the collection ends. I save the original Console.Out in a readonly field before redirecting it, and restore it first thing in Dispose. Anything written after the fixture is gone then goes to the real output instead of a buffer nobody reads. I do not dispose the StringWriter itself. A game object might still print during teardown, and writing to a closed writer would throw.

The class summary already says the console lines are recorded. I extend it to say they can be read back by mark and tag, and I describe what Log holds in its own doc comment. No existing member changes its signature, and beyond the constructor saving the console and Dispose restoring it, none changes its behaviour. Keyboard, Step, Tap, Count, ToTitle, Restart and the Log property all behave as before, so every current use still compiles and gets the same values.

A test of the new members should check a few things. Lines(Mark) right after taking a mark is empty. After Restart(false), Lines("[scene]", mark) is not empty. StepUntil with a tag the game never prints returns false once its budget runs out, and it stays false after a short Step. StepUntil with a tag that is already present after the mark returns true without ticking at all.

@@ -14,12 +14,16 @@
 {
     /// <summary>
     /// Starts the game once through Game.Main, as the program does, with the loop stepped by the
-    /// tests past the splashes to the title, saves in a temporary folder and the console lines recorded.
+    /// tests past the splashes to the title, saves in a temporary folder and the console lines recorded
+    /// for the tests to read back by mark and tag.
     /// </summary>
     public class GameFixture : IDisposable
     {
+        private readonly TextWriter _console;
+
         public GameFixture()
         {
+            _console = Console.Out;
             Log = new StringWriter();
             Console.SetOut(Log);
             StorageManager.Instance.RootFolder = Path.Combine(Path.GetTempPath(), "StarterGame2D.Tests." + Guid.NewGuid().ToString("N"));
@@ -31,7 +35,36 @@
         /// <summary>Device index of the keyboard (gamepads 0-3 are devices 0-3).</summary>
         public const int Keyboard = 4;
 
+        /// <summary>Everything the game has written to the console since the fixture started.</summary>
         public StringWriter Log { get; private set; }
+
+        /// <summary>The present end of the log, to pass to Lines or StepUntil for what is written after it.</summary>
+        public int Mark
+        {
+            get { return Log.ToString().Length; }
+        }
+
+        /// <summary>The console lines written since the mark, trimmed, with empty lines left out.</summary>
+        public string[] Lines(int since)
+        {
+            string text = Log.ToString();
+            if (since < 0 || since > text.Length)
+                throw new ArgumentOutOfRangeException("since");
+            return text.Substring(since).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>The console lines since the mark that start with the given tag, such as "[scene]".</summary>
+        public string[] Lines(string tag, int since)
+        {
+            return Lines(since).Where(l => l.StartsWith(tag)).ToArray();
+        }
+
+        /// <summary>All console lines that start with the given tag, from the start of the log.</summary>
+        public string[] Lines(string tag)
+        {
+            return Lines(tag, 0);
+        }
 
         /// <summary>Advances the game by the given game time, a loop tick at a time.</summary>
         public static void Step(float ms)
@@ -39,6 +72,22 @@
             double tick = Game.Instance.TargetElapsedTime.TotalMilliseconds;
             for (double t = 0; t < ms; t += tick)
                 Game.Instance.Tick();
+        }
+
+        /// <summary>
+        /// Advances the game a loop tick at a time until a console line starting with the tag has been
+        /// written since the mark, or the given game time has passed. Returns whether the line came.
+        /// </summary>
+        public bool StepUntil(string tag, int since, float ms)
+        {
+            double tick = Game.Instance.TargetElapsedTime.TotalMilliseconds;
+            for (double t = 0; t < ms; t += tick)
+            {
+                if (Lines(tag, since).Length > 0)
+                    return true;
+                Game.Instance.Tick();
+            }
+            return Lines(tag, since).Length > 0;
         }
 
         /// <summary>Presses a button or key for one tick, then releases it for one tick.</summary>
@@ -80,6 +129,7 @@
 
         public void Dispose()
         {
+            Console.SetOut(_console);
             if (Directory.Exists(StorageManager.Instance.RootFolder))
                 Directory.Delete(StorageManager.Instance.RootFolder, true);
         }
